The barcode screen can only return text that the camera has decoded. When a label is scratched, faded or badly lit, the user can read the printed code but has no way to hand it back to the page that asked for it.

Let the page offer manual entry alongside scanning. A typed code should return to the caller as a scanned one does, but without the vibration. An empty entry, or one that cannot belong to any accepted format, should keep the screen open with an explanation. Catch mistyped EAN-13, EAN-8 and UPC-A numbers. Scanning must behave as before.

The view model has one job: get a code and hand its text back to the page that opened it. Today the real route for that starts with a decoded ZXing result. OnDetected ends by setting IsLoading, vibrating for 500 ms and awaiting GoBackAsync with result.Text. The only command in the command region is CommandSimulateBarcode, which by its name is a testing aid and not something for a person holding a damaged label.

So the gap is in what the class exposes. No property holds typed text, no command submits it, and nothing tells the user why an entry was refused. If the camera never decodes the label, OnDetected never has a usable result, and leaving the screen without a code is all that remains. Labels usually carry the code in print as well, so the information is there and only the way in is missing.

I want three things for the page to bind to: the typed text, an error text and a submit command. They follow the shape the class already has, with a backing field, a setter that calls OnPropertyChanged, and a command property that creates a Command around a private method. The markup still needs an entry field, a label and a button bound to them. That belongs to the page, and nothing changes for the user until those bindings exist.

For the way back I prefer one shared path over a second copy of the loading and error handling. The tail of OnDetected already does what a typed code needs, apart from the vibration. I move it into ReturnCodeAsync, which takes the text and a flag saying whether to vibrate. OnDetected awaits it with result.Text and true. The order inside stays the same: loading on, vibration, navigation, all within the same try. A scan therefore still vibrates first, and a failure in the vibration still lands in the same catch and prevents navigation, as it does now.

The vibration confirms something the user did not trigger by hand, namely that the camera has caught the code. Someone who has just pressed a submit button needs no such signal, so manual entry passes false. It has a practical side effect too: a device where vibrating fails can still return a typed code, because that call is never reached on this route.

Reusing OnDetected itself, by building a ZXing Result from the typed text, looks tempting but is wrong. A Result carries a barcode format, and a typed string has none. I would have to pick one from the accepted list, and the format filter would then approve my own guess. Typed text needs a different question: could this string belong to any of the accepted formats?

That question has a firm answer for three of them. EAN-13, UPC-A and EAN-8 have fixed lengths of 13, 12 and 8 digits, and the last digit is a check digit over the rest. Counting leftwards from the check digit, the weights alternate 1, 3, 1, and a correct number sums to a multiple of ten. One routine with the length as parameter covers all three. A camera decoder verifies this itself, whereas a person typing thirteen digits makes exactly the slips the digit is meant to catch.

Take a caller that accepts only EAN_13 and a user who types 2012345678903. Today that text has nowhere to go. With the new code the digits of weight 1 add up to 30 and those of weight 3 to 20, so the total is 30 plus 60, which is 90, and the text goes back to the caller. If the user swaps the 8 and the 9 and types 2012345679803, the sums are 29 and 21, the total is 92, and the screen stays open with an error that names EAN_13.

For every other format I accept any text that is not empty. QR codes and Code 128 carry free text, so there is no length or checksum to hold them to. Some remaining formats do have rules of their own, but a half-remembered rule that refuses a valid label is worse than a lenient check. The consequence is that a list containing both EAN_13 and QR_CODE lets any text through, which is right, since that text could well be the content of a QR code. An empty list means no format filter, so there only the emptiness check applies.

Digits are compared with the range from '0' to '9' and not with char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would give nonsense. Surrounding whitespace is trimmed, since keyboards like to append a space. Inner spaces stay, because they may be significant in free text. An EAN number typed with the printed gaps is therefore refused, visibly, and the user can correct it.

The error must not outlive its cause. Typing again changes the text, so that setter clears it. The message also lists the accepted formats, so assigning PossibleFormats clears it as well; otherwise it could name a list that is no longer in force. InitializeAsync resets the typed text, so a reopened screen starts blank even if the instance happens to be reused. Probably a fresh one is created each time, in which case this costs nothing.

Submission checks IsBusy first, like the other entry points in this class. ReturnCodeAsync sets IsLoading and not IsBusy, and how the two relate is decided in the base class; whether a fast double tap is fully covered should be checked there. The camera may also decode something while the user is typing. Then the scan wins and the typed text is dropped, which seems fair because the caller gets its code either way.

Nothing that exists changes its shape. I know that the scanner page passes PossibleFormats into its MobileBarcodeScanningOptions and forwards each result to OnDetected, and both keep their signatures and meaning. OnDetected still returns void. The file comment should mention the second route, since it describes how text gets back to the caller. System.Linq becomes necessary for the checks over the formats and the characters.

Tests should pin down the check digit first: 2012345678903 accepted and 2012345679803 refused for EAN_13, plus a number of the wrong length and one containing a letter. Then an empty or blank entry sets the error without navigating, padded text is returned trimmed, an empty format list accepts any text, and a mixed list with QR_CODE does too. Typing after an error should clear it. For scans, a test should confirm that the decoded text still reaches GoBackAsync unchanged.

@@ -2,7 +2,8 @@
  * Drives a barcode scanning screen and hands the scanned text back to the page that opened it. The
  * caller may pass a list of accepted formats as navigation data; an empty list accepts every
  * format. OnDetected receives each decoded ZXing result. It ignores results while busy or of an
- * unaccepted format, and otherwise vibrates and returns the text through GoBackAsync.
+ * unaccepted format, and otherwise vibrates and returns the text through GoBackAsync. A code typed
+ * by hand is returned without the vibration, provided its text can belong to an accepted format.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -10,6 +11,7 @@
 using GaltaDor.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,6 +25,9 @@
 
         public ICommand CommandSimulateBarcode =>
             new Command(() => SimulateBarcode());
+
+        public ICommand CommandSubmitManualCode =>
+            new Command(() => SubmitManualCode());
         
         #endregion
         
@@ -33,9 +38,40 @@
         /// </summary>
         private List<BarcodeFormat> _possibleFormats;
 
+        private string _manualCode;
+
+        private string _manualCodeError;
+
         #endregion
         
         #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// The code as the user types it, for labels the camera cannot read.
+        /// </summary>
+        public string ManualCode
+        {
+            get => _manualCode;
+            set
+            {
+                _manualCode = value;
+                ManualCodeError = null;
+                OnPropertyChanged(nameof(ManualCode));
+            }
+        }
+
+        /// <summary>
+        /// Why the typed code was refused; null when there is nothing to show.
+        /// </summary>
+        public string ManualCodeError
+        {
+            get => _manualCodeError;
+            private set
+            {
+                _manualCodeError = value;
+                OnPropertyChanged(nameof(ManualCodeError));
+            }
+        }
 
         public List<BarcodeFormat> PossibleFormats
         {
@@ -43,6 +79,8 @@
             set 
             {
                 _possibleFormats = value;
+                // The error text lists the accepted formats, so a new list makes it stale.
+                ManualCodeError = null;
                 OnPropertyChanged(nameof(PossibleFormats));
             }
         }
@@ -74,6 +112,8 @@
         {
             try
             {
+                ManualCode = string.Empty;
+
                 if (navigationData is List<BarcodeFormat> formats)
                 {
                     PossibleFormats = formats;
@@ -105,12 +145,24 @@
                 return;
             }
             
+            await ReturnCodeAsync(result.Text, true);
+        }
+
+        /// <summary>
+        /// Hands a scanned or typed code back to the page that opened the screen.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReturnCodeAsync(string code, bool vibrate)
+        {
             try
             {
                 IsLoading = true;
-                // Vibrates for 500 ms to confirm the scan before leaving.
-                Vibration.Vibrate(500);
-                await GoBackAsync(result.Text);
+                if (vibrate)
+                {
+                    // Vibrates for 500 ms to confirm the scan before leaving.
+                    Vibration.Vibrate(500);
+                }
+
+                await GoBackAsync(code);
             }
             catch (Exception ex)
             {
@@ -142,6 +194,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed code, or sets ManualCodeError and stays on the screen.
+        /// </summary>
+        private async void SubmitManualCode()
+        {
+            if (IsBusy)
+                return;
+
+            var code = ManualCode?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                ManualCodeError = "Enter the code printed on the label.";
+                return;
+            }
+
+            if (PossibleFormats is { Count: > 0 } && !PossibleFormats.Any(format => FitsFormat(code, format)))
+            {
+                ManualCodeError = "The code is not valid for: " + string.Join(", ", PossibleFormats);
+                return;
+            }
+
+            await ReturnCodeAsync(code, false);
+        }
+
+        /// <summary>
+        /// Only formats with a fixed length and a check digit are verified; others accept any text.
+        /// </summary>
+        private static bool FitsFormat(string code, BarcodeFormat format) => format switch
+        {
+            BarcodeFormat.EAN_13 => HasValidCheckDigit(code, 13),
+            BarcodeFormat.UPC_A => HasValidCheckDigit(code, 12),
+            BarcodeFormat.EAN_8 => HasValidCheckDigit(code, 8),
+            _ => true
+        };
+
+        private static bool HasValidCheckDigit(string code, int length)
+        {
+            if (code.Length != length || code.Any(c => c < '0' || c > '9'))
+                return false;
+
+            // Weights alternate 1, 3, 1, ... leftwards from the check digit; a correct code sums to
+            // a multiple of ten.
+            var sum = 0;
+            for (var i = 0; i < length; i++)
+            {
+                sum += (code[i] - '0') * ((length - 1 - i) % 2 == 0 ? 1 : 3);
+            }
+
+            return sum % 10 == 0;
+        }
+
         #endregion
     }
 }
